When the records of points are turned into the service's bulk insert data, some columns vanish without any sign. Enumeration, time span, date-with-offset and binary columns are treated like navigation properties and left out, so the service cannot tell a missing value from one that was never sent. Every such column should arrive under its property name, nullable ones included. Enumerations should arrive as their underlying number, since that is what a column holds. Columns that are already copied must keep their present values, and navigation properties must stay out.

The comment on ToDto promises the column values of a record, with navigation properties left out. What the loop does is narrower. It unwraps a nullable property type and then copies the value only if the type is primitive or is string, Guid, DateTime or decimal. Everything else is taken for navigation. That holds for a related record or a collection of records, but it also catches several ordinary column types.

The least obvious case is the enumeration. IsPrimitive is false for an enum type, even though its storage is a plain integer, so an enum property fails every part of the condition. DateTimeOffset, TimeSpan and byte[] fail in the same way. There is no else branch, so nothing is thrown and nothing is noted. The DTO simply lacks the entry, and whoever reads it later sees a default or a gap.

Take an int-backed enum property holding the value 2. Today its type is neither primitive nor one of the four named types, so the DTO gets no entry under that property's name. Afterwards the entry exists and holds the int 2. A TimeSpan of one minute thirty behaves alike: no entry today, the same TimeSpan afterwards. An int property holding 5 passes IsPrimitive both before and after, and gives 5 either way.

I want the rule to stay a list of what counts as a column. The tempting alternative is to turn it round and skip only what looks like navigation, say classes and collections. That needs exceptions for string and byte[], which are a class and an array, and it would let any unknown struct through to the service. A positive list errs on the careful side. As the condition is already long, the named types move into a set on the class, and a small method asks the three questions: primitive, enum, or in the set.

For enums I also have to decide what to write. Passing the boxed enum would be shortest, but the DTO would then carry a type from the record side, and how that travels would depend on the serializer. A column normally holds the number, so I convert to the enum's own underlying type. Using that type instead of always int matters for a byte-backed or long-backed enum: the former stays a byte and the latter cannot overflow. Convert.ChangeType does this for any of them, because enums are convertible.

Nullable columns need a little thought. The type is unwrapped before the check, so a nullable enum is recognised as an enum. When such a property has a value, reflection hands back the boxed enum and it converts as usual. When it is empty, GetValue returns null, the enum test on the value is false, and null is written. That is what an empty nullable int gets today, so an empty enum column becomes an explicit null entry instead of an absent one.

The consequence to watch is that the DTO can now carry names it did not carry before. The indexer is already written with whatever property name comes along, so it probably takes these too, but the service's handling of them still has to be checked. Binary columns deserve the closest look: if one of them is a row version that the database generates, the insert must ignore it. I still include byte[], because silently losing a binary column is the same fault as losing an enum. The array is passed on as it is, without a copy, which suits a DTO built only for sending.

A test should use a record with one property of each newly accepted type, a nullable enum both set and empty, a byte-backed enum, and a related record with a collection. It should pin that each column appears under its property name, that the enum entries are numbers of the underlying type and not enum values, that the empty one is present as null, and that the related record and the collection have no entry. Checks for string, Guid, DateTime, decimal and int guard what already works.

@@ -25,6 +25,20 @@
     public static class TestDataExtensions
     {
         /// <summary>
+        /// The types a column can have besides the primitive ones and enumerations.
+        /// </summary>
+        private static readonly HashSet<Type> ColumnTypes = new HashSet<Type>
+        {
+            typeof(string),
+            typeof(Guid),
+            typeof(DateTime),
+            typeof(DateTimeOffset),
+            typeof(TimeSpan),
+            typeof(decimal),
+            typeof(byte[])
+        };
+
+        /// <summary>
         /// The records of the points as the service's bulk point insert takes them.
         /// </summary>
         public static TestDataDto ToTestDataDto(this List<ResultToPoint> points)
@@ -49,7 +63,8 @@
         }
 
         /// <summary>
-        /// Copies the column values of a record; navigation properties are left out.
+        /// Copies the column values of a record under the names of their properties, enumerations as
+        /// their numbers; navigation properties are left out.
         /// </summary>
         private static T ToDto<T>(object record) where T : RecordDto, new()
         {
@@ -57,12 +72,33 @@
             foreach (var property in record.GetType().GetProperties())
             {
                 var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                if (type.IsPrimitive || type == typeof(string) || type == typeof(Guid) || type == typeof(DateTime) || type == typeof(decimal))
+                if (IsColumnType(type))
                 {
-                    dto[property.Name] = property.GetValue(record);
+                    dto[property.Name] = ToColumnValue(property.GetValue(record));
                 }
             }
             return dto;
         }
+
+        /// <summary>
+        /// Whether a property of this type (nullable already unwrapped) holds a column value.
+        /// </summary>
+        private static bool IsColumnType(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || ColumnTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// The value as the column holds it: an enumeration becomes a number of its underlying type,
+        /// anything else (null too) stays as it is.
+        /// </summary>
+        private static object ToColumnValue(object value)
+        {
+            if (value is Enum)
+            {
+                return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+            }
+            return value;
+        }
     }
 }
